Building the home page data does more work than its results need. For admins, the overdue receivables query is run while the page is prepared and its rows are thrown away. The sales proportion widget searches the whole analysis table again for every type it lists and converts the same amounts repeatedly, so it slows down as types grow.

Make both cheaper. Figures, row order and the dates written into the page parameters must stay as they are. Two differences are fine: a failing overdue query no longer breaks page preparation, and a typeid containing an apostrophe is looked up normally instead of raising an error.

Two pieces of work here cost time without earning it. OverdueArDS asks for overdue receivables and ignores what comes back, and GetSalesProportion repeats a table search for every row it produces. Both feed the home page, which probably every user opens first and often returns to, so I treat them as one concern: the page should only do work whose result somebody reads.

In OverdueArDS the admin branch writes startdate and enddate into IncludeQc and then calls overdueArDataSource(IncludeQc) as a bare statement. The method is void, the returned DataTable is assigned to nothing, and so the rows are lost as soon as they arrive. The other branch is the same in miniature: it constructs a NoLimitOverdueArDs and drops it. Neither object reaches Context or any field in this method.

The dates are a different matter. They go into the hash that was passed in, and the existing comment says outright that the caller's object keeps them afterwards. Later steps probably read those keys, so both assignments stay, still only for admins. What goes is the discarded call and the discarded construction. The summary has to follow, because it currently says admins get a query.

I considered storing the table in Context instead, on the theory that somebody meant to. That would add a key nobody is known to read and would keep the cost. The overdue list has its own Ajax method, which is the natural moment to run the query, so I leave overdueArDataSource alone and simply stop calling it from here. NoLimitOverdueArDs is a public nested class, so it also stays, and the header comment should no longer claim that both NoLimit classes are in use.

There is one visible consequence. Today an exception from the overdue query escapes OverdueArDS and disturbs whatever is preparing the page, even though the data is unwanted. Without the call, that failure can only surface where the overdue data is actually requested. I think that is right, and the task names it.

GetSalesProportion is the computational half. For each row of dt2 it builds a filter string and calls dt.Select, so the expression is parsed and the table searched afresh every time. With 300 types in both tables that is 300 filters over 300 rows each. The work grows at least with the product of the two sizes, although every search asks the same kind of question about the same column.

The obvious replacement is a Dictionary keyed by typeid, but it would quietly change matching. A DataTable filter compares strings by the table's CaseSensitive and Locale settings, so by default "ab" matches "AB", and an ordinal dictionary would miss that. A DataView sorted on typeid uses the table's own comparison rules, builds its index once and answers each FindRows call from it. That gives me the speed without inventing a comparer.

Duplicates matter too. The present code takes rows[0] when several dt rows share a typeid, and the comment says only the first is used. FindRows returns all the matches, with equal keys kept in table order, so taking element 0 picks the same row. I avoid DataView.Find because it promises only some matching position, which is weaker than what the code relies on.

I put the lookup in a small private helper that returns one matched DataRow per dt2 row, or null where there is none. The view then lives inside a using block and is disposed before the ratios are computed, and the main loop keeps its shape. A null match takes the branch that an empty array takes now, writing 0 to all four ratio columns.

The conversions are the smaller saving. Each amount is turned into text and parsed back, and dt2's saletotal goes through that twice for a matched type: once for the total and once for rowSaleTotal. I keep the first result in an array and reuse it. A second helper returns a cell that already holds a decimal directly and sends anything else through decimal.Parse on its text, so a DBNull in a summed cell still throws FormatException.

I keep the conditional expressions around the matched row exactly as lazy as they are. When total is 0 the matched saletotal is never parsed today, so a DBNull there does no harm. Reading all the matched amounts up front would make such a row throw. The matched maoli is therefore still converted in two places, which is cheap once it no longer passes through a string.

Take dt2 with type 00001 at saletotal 250 and maoli 50, and type 00002 at 750 and 150. Let dt hold only 00001, with saletotal 250, maoli 40 and maolilu 0.16. The totals are 1000 and 200, so 00001 gets proportion 0.25, maoliproportion 0.2, maolilu 0.16 and avgmaolilu 0.16, while 00002 gets four zeros. The present lines run two Select calls and parse 00001's summed saletotal twice to get there. The new ones build one view, probe it twice, parse that saletotal once, and give the same figures.

Two inputs need separate thought. If dt2 has no rows, the present code never touches dt's columns, whereas sorting a view demands that typeid exists, so I return the empty result before building anything. A typeid such as a'b ends the filter literal early today and Select throws. As a FindRows key it is just a value, so that type gets its figures, or zeros when it is absent.

A test should pin the example above, including the order of the output rows, and add a typeid differing only in case between the tables, a duplicate typeid in dt whose first row must win, and an empty dt2. A matched row with DBNull saletotal while total is 0 should still give proportion 0. For OverdueArDS, it should check that an admin's hash receives both dates, that a non-admin's is untouched, and that no overdue query is issued in either case.

@@ -4,8 +4,9 @@
  * display-index and schedule data into Context, where the page reads them by key. Each web method
  * assembles a fixed parameter set, hands it to a pager data source or stored procedure, and
  * returns the resulting DataTable or hash object. Filters it does not use are set to empty
- * strings. The two nested NoLimit classes return empty tables with the expected columns and are
- * used when the user lacks the permission for the real query.
+ * strings. The two nested NoLimit classes return empty tables with the expected columns.
+ * NoLimitDataSource is used when the user lacks the permission for the real query;
+ * NoLimitOverdueArDs is not created by this class itself.
  */
 using System;
 using System.Data;
@@ -239,9 +240,9 @@
         }
 
         /// <summary>
-        /// Only admins get a query, limited to the range from the month's first day to the current
-        /// date. The dates are written into the passed hash, so the caller's object keeps them
-        /// afterwards.
+        /// Only admins get a date range, from the month's first day to the current date. The dates
+        /// are written into the passed hash, so the caller's object keeps them afterwards. No query
+        /// runs here; the overdue rows are fetched when overdueArDataSource is called.
         /// </summary>
         private void OverdueArDS(IHashObject IncludeQc)
         {
@@ -249,11 +250,7 @@
             {
                 IncludeQc["startdate"] = SysData.MothFirstDay;
                 IncludeQc["enddate"] = SysData.CruDate;
-
-                overdueArDataSource(IncludeQc);
-            }
-            else
-                new NoLimitOverdueArDs();
+            }
         }
 
         [Galbenia.Web.Ajax.WebMethod()]
@@ -408,15 +405,27 @@
             DataTable dt = GetSalesContributionAnalysis(queryParams);
             DataTable dt2 = GetSalesContributionAnalysissum(queryParams);
 
-            // Sums over every dt2 row form the denominators. decimal.Parse throws FormatException
+            // Without sum rows there is no output row, so dt need not be indexed at all.
+            if (dt2.Rows.Count == 0)
+            {
+                return dtResult;
+            }
+
+            // Sums over every dt2 row form the denominators. CellToDecimal throws FormatException
             // if a cell is DBNull, because its ToString is empty.
             decimal total = 0;
             decimal maolitotal = 0;
+            // Each row's saletotal is kept, because avgmaolilu needs it again below.
+            decimal[] saleTotals = new decimal[dt2.Rows.Count];
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
-                total += decimal.Parse(dt2.Rows[i]["saletotal"].ToString());
-                maolitotal += decimal.Parse(dt2.Rows[i]["maoli"].ToString());
-            }
+                DataRow sumRow = dt2.Rows[i];
+                saleTotals[i] = CellToDecimal(sumRow["saletotal"]);
+                total += saleTotals[i];
+                maolitotal += CellToDecimal(sumRow["maoli"]);
+            }
+
+            DataRow[] matchedRows = FindFirstRowsByTypeID(dt, dt2);
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
                 DataRow newRow = dtResult.NewRow();
@@ -424,11 +433,9 @@
                 newRow["fullname"] = dt2.Rows[i]["fullname"];
                 newRow["usercode"] = dt2.Rows[i]["usercode"];
                 newRow["typeid"] = typeID;
-                // The typeid is placed inside the Select filter literal; when several dt rows
-                // match, only the first is used.
-                DataRow[] rows = dt.Select("typeid='" + typeID.ToString() + "'");
+                DataRow matchedRow = matchedRows[i];
                 // A type present in dt2 but absent from dt gets 0 in all four ratio columns.
-                if (rows.Length == 0)
+                if (matchedRow == null)
                 {
                     newRow["proportion"] = 0;
                     newRow["maoliproportion"] = 0;
@@ -437,20 +444,48 @@
                 }
                 else
                 {
-                    decimal rowSaleTotal = decimal.Parse(dt2.Rows[i]["saletotal"].ToString());
+                    decimal rowSaleTotal = saleTotals[i];
                     // Example: total 1000 and maolitotal 200, with a matched row of saletotal 250
                     // and maoli 40, give proportion 0.25 and maoliproportion 0.2. If dt2's
                     // saletotal is also 250, avgmaolilu is 40/250 = 0.16. Zero denominators yield
                     // 0 instead of a DivideByZeroException.
-                    newRow["proportion"] = total == 0 ? 0 : decimal.Parse(rows[0]["saletotal"].ToString()) / total;
-                    newRow["maoliproportion"] = maolitotal == 0 ? 0 : decimal.Parse(rows[0]["maoli"].ToString()) / maolitotal;
+                    newRow["proportion"] = total == 0 ? 0 : CellToDecimal(matchedRow["saletotal"]) / total;
+                    newRow["maoliproportion"] = maolitotal == 0 ? 0 : CellToDecimal(matchedRow["maoli"]) / maolitotal;
                     // maolilu is copied from dt, not computed here.
-                    newRow["maolilu"] = decimal.Parse(rows[0]["maolilu"].ToString());
-                    newRow["avgmaolilu"] = rowSaleTotal == 0 ? 0 : decimal.Parse(rows[0]["maoli"].ToString()) / rowSaleTotal;
+                    newRow["maolilu"] = CellToDecimal(matchedRow["maolilu"]);
+                    newRow["avgmaolilu"] = rowSaleTotal == 0 ? 0 : CellToDecimal(matchedRow["maoli"]) / rowSaleTotal;
                 }
                 dtResult.Rows.Add(newRow);
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// For each row of dt2, in order, gives the first dt row with the same typeid, or null when
+        /// dt has none. The view is sorted once and serves every lookup, and it compares strings by
+        /// the rules of dt itself, as a Select filter does.
+        /// </summary>
+        private static DataRow[] FindFirstRowsByTypeID(DataTable dt, DataTable dt2)
+        {
+            DataRow[] matchedRows = new DataRow[dt2.Rows.Count];
+            using (DataView typeView = new DataView(dt, null, "typeid", DataViewRowState.CurrentRows))
+            {
+                for (int i = 0; i < matchedRows.Length; i++)
+                {
+                    DataRowView[] found = typeView.FindRows(dt2.Rows[i]["typeid"].ToString());
+                    matchedRows[i] = found.Length == 0 ? null : found[0].Row;
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// Returns a decimal cell directly. Any other value goes through its text, so DBNull throws
+        /// FormatException.
+        /// </summary>
+        private static decimal CellToDecimal(object value)
+        {
+            return value is decimal ? (decimal)value : decimal.Parse(value.ToString());
         }
 
         [Galbenia.Web.Ajax.WebMethod()]
